The code that switches, stops and ends animation states in the animation controller repeats itself. Starting a state is written out three times in the private crossfade method, differing only in start weight and in whether the outgoing state is disabled. Cutting off fading states is written twice, and so is ending the current state. Anyone adjusting how a state starts or ends has to find every copy and keep them in step. Each of these steps should exist in one place, with playback exactly as it is today for every fade time and every caller.

The private CrossfadeAnimation overload is where most of the repetition sits. Under the comment about setting up the current state it branches first on whether currentState exists and then on whether fadeTime is zero. Each of the three resulting branches assigns the new state, sets its time to 0, resets currentStateTime, enables it, gives it a weight and calls hackForAttack. That is six statements written three times to express one small decision.

Laid side by side, the branches differ in just two ways. The weight is 1 when fadeTime is zero or when nothing was playing, and 0 when there is an outgoing state and a non-zero fade. The zero-fade branch also disables the outgoing state before replacing it. Everything else is identical, yet a reader has to compare the branches statement by statement to be sure of that, and a change made in one could easily miss the others.

The condition that decides the weight is already written a few lines higher. The check that currentState is not null and fadeTime is not zero guards adding the outgoing state to fadingStates, and it is true in exactly the case where the new state starts at weight 0. So I can evaluate it once, keep it in a local called isFading, and use it for the fading list, for the immediate cut and for the start weight.

That local has to be computed before currentState is reassigned. After the assignment, currentState always refers to the incoming state, and a null test at that point would say nothing about whether there was something to fade from. A version that tested currentState again while choosing the weight would start the very first animation at weight 0 whenever a fade time was given, which is not what happens now. Naming the decision up front avoids that trap.

Two smaller steps are repeated across methods. CrossfadeAnimation walks fadingStates, sets each weight to 0, disables each state and clears the list, and StopAnimations carries the same loop. StopAnimations also resets currentStateTime, disables currentState and sets it to null, which are the same three statements that RunAnimations uses once a WrapMode.Once clip has reached its length. I give each step a private method, ResetFadingStates and EndCurrentState, so that the two call sites of each share one body.

The tempting shortcut is to have the finished-clip branch in RunAnimations call StopAnimations, since it already ends the current state. That would be wrong, because StopAnimations also cuts every fading state. The comment above the branch says that fading states still finish in the loop below, so a clip that ends while another state is fading out must leave fadingStates alone. Keeping the two steps as separate methods lets StopAnimations do both and RunAnimations do only the first.

I also consider a helper for starting a state that takes a weight, called from each of the three branches. It would remove the repeated assignments but leave the nested conditions, which are the harder part to read. Once isFading exists there is only one place that starts a state, so such a helper would have a single caller and add little. Straight-line code at the end of CrossfadeAnimation is simpler.

Take a first call with fadeTime 0.2 while currentState is null. At present the first check fails, nothing joins fadingStates, and the outer else branch gives the new state time 0 and weight 1. With the new lines isFading is false because there is no outgoing state, the disabling step is skipped for the same reason, and the shared assignments give time 0 and weight 1. The result is the same.

Now let an idle state be current and switch to a run state. With fadeTime 0.2, idle is enabled and added to fadingStates and run starts at weight 0, both today and with isFading true. With fadeTime 0, idle is disabled and run starts at weight 1, again both ways. In that last case idle's own weight is not touched by the present code, and I deliberately leave it untouched, since zeroing it would be a new effect rather than a tidy-up.

Order matters in one case: switching back to a state that is itself still fading out. The fading list has to be cut before the new state is set up, otherwise the incoming state would be given its weight and enabled flag and then lose them again. ResetFadingStates is called at the same point where the loop stands now, ahead of both the fading check and the setup, so the returning state is first cut to weight 0 and disabled and then enabled again as the current one.

EndCurrentState keeps the null test from StopAnimations, because stopping with nothing playing has to remain harmless. In RunAnimations the surrounding condition already requires a non-null currentState, so the test is merely satisfied there. For a Once clip of length 1.0 whose time is 1.0, both forms leave currentStateTime at 0, the state disabled and currentState null. StopAnimations keeps its public name and signature and its order of ending the current state first, and its summary remains true.

A test should pin the crossfade outcomes: no outgoing state, an outgoing state with fadeTime 0, and an outgoing state with fadeTime 0.2, checking the new state's weight and time and whether the old one is enabled. It should also cover switching back to a state that is still fading, and a Once clip that ends while another state fades, where the fading one must keep its place until it finishes. These need a Unity scene with an animation component, so they probably belong in a small play-mode check rather than a plain unit test.

@@ -346,54 +346,29 @@
 		aniEventTriggerList.Clear();
 	    this.animationFadeTime = fadeTime;
 	
-	    // Reset the faded-out states
-		foreach(AnimationState s in fadingStates)
-		{
-	         s.weight = 0.0f;
-	         s.enabled = false;
-        }
-		
-		fadingStates.Clear();
-	
-		if(currentState != null && fadeTime != 0.0f)
+		ResetFadingStates();
+	
+		// A fade needs an outgoing state; without one the new state starts at full weight
+		bool isFading = currentState != null && fadeTime != 0.0f;
+		if(isFading)
 		{
 		    currentState.enabled = true;
 		    fadingStates.Add(currentState);     
 		}      
 		
+		// Without a fade the outgoing state is cut at once
+		if(currentState != null && !isFading)
+		{
+			currentState.enabled = false;
+		}
+		
 		// Set up the current state
-		if(currentState != null) 
-		{
-			if(fadeTime == 0.0f)
-			{
-                currentState.enabled = false;
-				currentState = state;
-				currentState.time = 0.0f;
-				currentStateTime = 0.0f;
-				currentState.enabled = true;
-				currentState.weight = 1.0f;		
-                hackForAttack();
-			}
-			else
-			{
-				//Play and crossFade to new animation
-				currentState = state;
-			    currentState.time = 0.0f;
-			    currentStateTime = 0.0f;
-			    currentState.enabled = true;
-			    currentState.weight = 0.0f;
-                hackForAttack();
-			}
-		}
-		else 
-		{
-			currentState = state;
-		    currentState.time = 0.0f;
-		    currentStateTime = 0.0f;
-		    currentState.enabled = true;
-		    currentState.weight = 1.0f;
-            hackForAttack();
-		}
+		currentState = state;
+		currentState.time = 0.0f;
+		currentStateTime = 0.0f;
+		currentState.enabled = true;
+		currentState.weight = isFading ? 0.0f : 1.0f;
+		hackForAttack();
 	}
 
     void hackForAttack()
@@ -405,6 +380,15 @@
     /// Resets playback but leaves tempT, wrap modes and event triggers unchanged.
     /// </summary>
     public void StopAnimations()
+	{
+        EndCurrentState();
+        ResetFadingStates();
+	}
+
+    /// <summary>
+    /// Disables the current state, if any, and leaves none current; fading states are not touched.
+    /// </summary>
+    private void EndCurrentState()
 	{
         currentStateTime = 0.0f;
         if (currentState != null)
@@ -413,6 +397,13 @@
 		}
 	
 		currentState = null;
+	}
+
+	/// <summary>
+	/// Cuts every fading state to weight 0, disables it and empties the list.
+	/// </summary>
+	private void ResetFadingStates()
+	{
 		foreach(AnimationState s in fadingStates)
 		{
 			s.weight = 0.0f;
@@ -469,9 +460,7 @@
         // states still finish in the loop below while nothing fades in.
         if (currentState != null && currentState.wrapMode == WrapMode.Once && currentState.length <= currentState.time)
         {
-            currentStateTime = 0.0f;
-            currentState.enabled = false;
-            currentState = null;
+            EndCurrentState();
         }
        
 		if(deltaTime > 0)
